When a user sets up a new tower on a job, picks modes for its sections and then selects a different tower, every section goes back to ColorColor. Correcting a wrong tower choice therefore means entering all the modes again. Modes already picked should carry over to the new tower, matched by section number. Sections the previous tower did not have should start as ColorColor, as today, unless that would break an otherwise unbroken run of used sections; then they should start as NotUsed. The first tower pick, cancelling and existing towers should behave as they do now.

The loss happens in cbTower_SelectionChanged. When the event reports a removed item, the handler walks a copy of jobstowerEdit.tbJobsTowSecs and detaches each section from the table, the record, its mode and the job. If the record is new, it then creates towerEdit.sectionNum sections and gives every one the ColorColor mode. Nothing reads the old modes before they are detached, so whatever the user has picked is gone by the time the new sections exist.

That is costly because choosing the wrong tower is an easy slip on a new record. The user corrects one combo and silently loses all the work in the grid below it. Section numbers are assigned from 0 in both the old and the new tower, so there is a natural key for carrying a choice across: section 2 of the tower being left corresponds to section 2 of the tower being picked.

The mode has to be captured at the right moment. Detaching calls Remove on the mode's own tbJobsTowSecs collection, and with these LINQ to SQL associations that probably clears the section's reference to its mode. So I read sect.tbSectionMode as the first step for each section, before any removal. The natural home for this is the detaching routine itself, which can hand back the modes it found, keyed by sectNum.

The same detaching loop also stands in cancelChanges, differing only in spacing and in one final Remove on jobstowerEdit.tbJobsTowSecs. I would rather have a single detachSections than teach one copy to remember modes and leave the other to drift. The final Remove stays in the shared version. On the tower-change path it has nothing left to do, because the section has already left that same record's collection through sect.tbJobsTowers. Cancelling simply ignores the returned dictionary and goes on to remove the record.

Carrying modes over raises one problem that a plain copy does not solve. Suppose the first tower has four sections set to NotUsed, ColorColor, ColorColor, NotUsed, and the user moves to a tower with six. Copying the first four and giving the other two ColorColor yields a used section after a gap, and Save requires the used sections to form one unbroken run. The user would have made a valid choice and be refused because of defaults the dialog filled in.

So createSections follows the run while it builds. It notes when a used section has been seen and when a NotUsed one comes after it. From then on, a section with no carried mode starts as NotUsed; otherwise it starts as ColorColor. In the example, today's lines give six ColorColor sections, while the new ones give NotUsed, ColorColor, ColorColor, NotUsed, NotUsed, NotUsed, which is one unbroken run. Going from the same four sections to a tower with two gives NotUsed, ColorColor, where today both come out as ColorColor.

If every carried section is NotUsed, no run has begun, so the extra sections still start as ColorColor and form the only run. If the user had already left a gap in the old tower, that gap is carried as it is. I do not want to repair a deliberate choice silently; Save is there to object to it. The NotUsed default applies only to sections that have no earlier choice.

The first pick must not change. There the event has no removed item, so the dictionary of kept modes stays empty. With no kept modes the loop never meets a NotUsed section, the run never ends, and every section gets ColorColor exactly as it does now. A tower with four sections still produces numbers 0 to 3, all ColorColor.

I considered keeping the modes in a field that lives as long as the dialog, so that going from six sections to four and back to six would also restore the last two. That brings stale values into play. If the user marks section 3 as NotUsed while on the four-section tower, the remembered ColorColor for sections 4 and 5 comes back behind a gap they never saw. Carrying only from the tower being left is easier to explain and needs no state between events. The price is that a detour through a smaller tower forgets the sections it lacks, and I accept that.

Whether a mode counts as used is now decided in two places, in the save check and while the sections are built, and the two must agree. I put the comparison with NotUsed into isUsed and let saveViewChanges call it. The comparison itself is the same one, so the outcome of that check for a given set of sections does not move. A missing mode still raises the same kind of exception there, because isUsed reads sectModeID directly.

The handler also refills the former combo and the section grid, and BindDataToEditForm does both in nearly the same lines. Since I am reshaping the handler anyway, each refill becomes one method used from both sides. For an existing tower the former list still runs from 1 to formerNum, so a formerNum of 3 gives 1, 2 and 3. For a new record BindDataToEditForm still calls it only when the record is not new, because there is no tower to ask for a former count yet. The grid is cleared before it receives its rows, as before.

Looking up a mode row stays a First over db.tbSectionMode filtered by sectModeID, so an absent row still throws. What is new is that the NotUsed row can now be needed during a tower change, but only after a NotUsed section has been carried over, which means the row was there to be picked. Carried modes are the entity objects themselves and are not looked up again, so they should match the entries in the mode combos as they did before the switch. The dictionary key relies on sectNum being a plain integer, which it probably is, since the loop assigns an int to it.

Outside this dialog nothing has to follow. The program opens it once with a job-tower record and once with the record of an existing item, always together with the dialog layer and the data context, and that constructor call stays as it is. What a caller can notice is that a new record saved after a change of tower may now arrive with the modes the user picked and not with ColorColor throughout.

A test should pin down the switch itself: four sections with mixed modes moved to a tower of equal size, a smaller one and a larger one, checking modes by section number each time. It should include the larger case both where the old run reaches its last section, so the extras are ColorColor, and where it ends earlier, so they are NotUsed. A first pick should give ColorColor everywhere, and cancelling after a switch should leave neither sections nor the record attached to the job. These need a data context with the mode rows in it, so they are probably easiest to check by hand in the dialog first.

@@ -3,7 +3,8 @@
  * dialog. The constructor treats the job-tower record as new when it has no tower yet. Otherwise
  * it copies each section's current mode into sectionToEdit so that cancelling can put them back.
  * BindDataToEditForm fills the tower list, the former list and the section grid. Picking a tower
- * for a new record rebuilds its sections. Save checks that the used sections form one unbroken
+ * for a new record rebuilds its sections, which keep the modes picked under the tower that was
+ * selected before, matched by section number. Save checks that the used sections form one unbroken
  * run. Cancel either detaches the whole new record or restores the copied modes, and the
  * PopUpLayer is then closed with the outcome.
  */
@@ -95,22 +96,13 @@
                 // change.
                 towerList.Add(this.towerEdit);
                 cbTower.IsEnabled = false;
-                var flist = new Dictionary<int, string>();
-                // Former keys run from 1 to formerNum inclusive, e.g. formerNum 3 gives 1, 2 and
-                // 3; a formerNum of 0 leaves the list empty.
-                for (int formerNum = 1; formerNum <= this.towerEdit.formerNum; formerNum++)
-                    flist.Add(formerNum, Utils.getFormerAlias(formerNum));
-                cbFormer.ItemsSource = flist;
+                bindFormerList();
             }//if
             cbTower.ItemsSource = null;
             // Clearing ItemsSource first makes the combo drop its old items before taking the new
             // list.
             cbTower.ItemsSource = towerList;
-            List<sectionItem> sectionSource = new List<sectionItem>();
-            foreach (var item in jobstowerEdit.tbJobsTowSecs.ToList())
-                sectionSource.Add(new sectionItem(item));
-            this.dgTower.ItemsSource = null;
-            this.dgTower.ItemsSource = sectionSource;
+            bindSectionGrid();
             // One-way binding of the former combo's DataContext to the job-tower record.
             this.cbFormer.SetBinding(Grid.DataContextProperty,
             new System.Windows.Data.Binding()
@@ -163,7 +155,7 @@
                 bool gap = false;
                 foreach (var sec in jobstowerEdit.tbJobsTowSecs)
                 {
-                    if (sec.tbSectionMode.sectModeID != (int)App.SectionMode.NotUsed)
+                    if (isUsed(sec.tbSectionMode))
                     {
                         if (gap)
                         {
@@ -191,21 +183,7 @@
         {
             if (newTower)
             {
-                // Iterates a copy because the loop removes items from this same collection. Each
-                // removal is guarded by Contains, so a section missing from a table or collection
-                // is skipped.
-                foreach (var sect in jobstowerEdit.tbJobsTowSecs.ToList())
-                {
-                    if (db.tbJobsTowSecs.Contains(sect))
-                        db.tbJobsTowSecs.DeleteOnSubmit(sect);
-                    if (sect.tbJobsTowers.tbJobsTowSecs.Contains(sect))
-                        sect.tbJobsTowers.tbJobsTowSecs.Remove(sect);
-                    if (sect.tbSectionMode.tbJobsTowSecs.Contains(sect))
-                        sect.tbSectionMode.tbJobsTowSecs.Remove(sect);
-                    if (sect.tbJobs!=null && sect.tbJobs.tbJobsTowSecs.Contains(sect))
-                        sect.tbJobs.tbJobsTowSecs.Remove(sect);
-                    jobstowerEdit.tbJobsTowSecs.Remove(sect);
-                }//for
+                detachSections();
                 // After its sections are gone, the new record itself is removed from the table,
                 // the job and the tower.
                 if (db.tbJobsTowers.Contains(jobstowerEdit))
@@ -229,6 +207,102 @@
         }//cancel
         #endregion
 
+        #region Sections and formers
+
+        /// <summary>
+        /// Fills the former combo with keys from 1 to formerNum inclusive, e.g. formerNum 3 gives
+        /// 1, 2 and 3; a formerNum of 0 leaves the list empty.
+        /// </summary>
+        private void bindFormerList()
+        {
+            var flist = new Dictionary<int, string>();
+            for (int formerNum = 1; formerNum <= this.towerEdit.formerNum; formerNum++)
+                flist.Add(formerNum, Utils.getFormerAlias(formerNum));
+            cbFormer.ItemsSource = null;
+            cbFormer.ItemsSource = flist;
+        }
+
+        /// <summary>
+        /// Shows one grid row for each section currently on the record.
+        /// </summary>
+        private void bindSectionGrid()
+        {
+            var sectList = new List<sectionItem>();
+            foreach (var sect in jobstowerEdit.tbJobsTowSecs.ToList())
+                sectList.Add(new sectionItem(sect));
+            this.dgTower.ItemsSource = null;
+            this.dgTower.ItemsSource = sectList;
+        }
+
+        private bool isUsed(tbSectionMode mode)
+        {
+            return mode.sectModeID != (int)App.SectionMode.NotUsed;
+        }
+
+        /// <summary>
+        /// Reads the mode row with the given id; First throws if that row is absent.
+        /// </summary>
+        private tbSectionMode getSectionMode(int modeID)
+        {
+            return db.tbSectionMode.Where(s => s.sectModeID == modeID).First();
+        }
+
+        /// <summary>
+        /// Detaches every section from the table, the record, its mode and the job. Returns the
+        /// modes the sections had, by section number.
+        /// </summary>
+        private Dictionary<int, tbSectionMode> detachSections()
+        {
+            var modes = new Dictionary<int, tbSectionMode>();
+            // Iterates a copy because the loop removes items from this same collection. Removals
+            // are guarded by Contains, so a section missing from a table or collection is skipped.
+            foreach (var sect in jobstowerEdit.tbJobsTowSecs.ToList())
+            {
+                // Read first, because the removals below take the section away from its mode.
+                modes[sect.sectNum] = sect.tbSectionMode;
+                if (db.tbJobsTowSecs.Contains(sect))
+                    db.tbJobsTowSecs.DeleteOnSubmit(sect);
+                if (sect.tbJobsTowers.tbJobsTowSecs.Contains(sect))
+                    sect.tbJobsTowers.tbJobsTowSecs.Remove(sect);
+                if (sect.tbSectionMode.tbJobsTowSecs.Contains(sect))
+                    sect.tbSectionMode.tbJobsTowSecs.Remove(sect);
+                if (sect.tbJobs != null && sect.tbJobs.tbJobsTowSecs.Contains(sect))
+                    sect.tbJobs.tbJobsTowSecs.Remove(sect);
+                jobstowerEdit.tbJobsTowSecs.Remove(sect);
+            }//for
+            return modes;
+        }
+
+        /// <summary>
+        /// Creates sectionNum sections numbered from 0, e.g. sectionNum 4 gives 0 to 3. A section
+        /// found in keptModes takes that mode. Any other starts as ColorColor, or as NotUsed once
+        /// the run of used sections has ended, so that the defaults never open a gap.
+        /// </summary>
+        private void createSections(Dictionary<int, tbSectionMode> keptModes)
+        {
+            bool active = false;
+            bool ended = false;
+            for (int i = 0; i < towerEdit.sectionNum; i++)
+            {
+                tbSectionMode mode;
+                if (!keptModes.TryGetValue(i, out mode))
+                    mode = getSectionMode(ended ? (int)App.SectionMode.NotUsed : (int)App.SectionMode.ColorColor);
+                if (isUsed(mode))
+                    active = true;
+                else if (active)
+                    ended = true;
+                var item = new tbJobsTowSecs()
+                {
+                    sectNum = i,
+                    tbJobsTowers = jobstowerEdit,
+                    tbSectionMode = mode
+                };
+                jobstowerEdit.tbJobsTowSecs.Add(item);
+                jobstowerEdit.tbJobs.tbJobsTowSecs.Add(item);
+            }//for
+        }
+        #endregion
+
         /// <summary>
         /// Grid row for one section; setting tbSectionMode writes straight to the entity, which is
         /// why cancel needs the snapshot.
@@ -250,51 +324,14 @@
             // fill of a locked existing tower adds without removing and is skipped.
             if((e.AddedItems.Count>0 && e.RemovedItems.Count>0) || newTower)
             {
+                // Modes of the tower being left, by section number; empty on the first pick.
+                var keptModes = new Dictionary<int, tbSectionMode>();
                 if (e.RemovedItems.Count > 0)
-                {
-                    // Detaches the previous tower's sections from the table, the record, their
-                    // mode and the job, working on a copy because the collections shrink.
-                    foreach (var sect in jobstowerEdit.tbJobsTowSecs.ToList())
-                    {
-                        if (db.tbJobsTowSecs.Contains(sect))
-                            db.tbJobsTowSecs.DeleteOnSubmit(sect);
-                        if (sect.tbJobsTowers.tbJobsTowSecs.Contains(sect))
-                            sect.tbJobsTowers.tbJobsTowSecs.Remove(sect);
-                        if (sect.tbSectionMode.tbJobsTowSecs.Contains(sect))
-                            sect.tbSectionMode.tbJobsTowSecs.Remove(sect);
-                        if (sect.tbJobs != null && sect.tbJobs.tbJobsTowSecs.Contains(sect))
-                            sect.tbJobs.tbJobsTowSecs.Remove(sect);
-                    }//for
-                }//if
+                    keptModes = detachSections();
                 if (newTower)
-                {
-                    tbJobsTowSecs item;
-                    // Creates sectionNum sections numbered from 0, e.g. sectionNum 4 gives 0 to 3,
-                    // each set to ColorColor mode. First throws if that mode row is absent.
-                    for (int i = 0; i < towerEdit.sectionNum; i++)
-                    {
-                        item = new tbJobsTowSecs()
-                        {
-                            sectNum = i,
-                            tbJobsTowers = jobstowerEdit,
-                            tbSectionMode = db.tbSectionMode.Where(s => s.sectModeID == (int)App.SectionMode.ColorColor).First()
-                        };
-                        jobstowerEdit.tbJobsTowSecs.Add(item);
-                        jobstowerEdit.tbJobs.tbJobsTowSecs.Add(item);
-                    }//for
-                }//if
-                var flist = new Dictionary<int, string>();
-                for (int formerNum = 1; formerNum <= this.towerEdit.formerNum; formerNum++)
-                    flist.Add(formerNum, Utils.getFormerAlias(formerNum));
-                cbFormer.ItemsSource = null;
-                cbFormer.ItemsSource = flist;
-                var sectList = new List<sectionItem>();
-                foreach (var sect in jobstowerEdit.tbJobsTowSecs.ToList())
-                {
-                    sectList.Add(new sectionItem(sect));
-                }
-                this.dgTower.ItemsSource = null;
-                this.dgTower.ItemsSource = sectList;
+                    createSections(keptModes);
+                bindFormerList();
+                bindSectionGrid();
             }//if
         }
 
